The silent-install test for the log mail registers a sample mail client machine-wide, then wipes the whole mail client key when it finishes. On a machine with real mail clients, this destroys their registrations and the chosen default. After the test, that key should be as it was before, and it should disappear only if the test created it, so the suite is safe on a developer's machine.

The test needs the setup to find a mail client, so it opens the `mailClient` key under `Registry.LocalMachine` with `CreateSubKey` and writes "Sample Mail" as the default value. `CreateSubKey` opens an existing key just as readily as it makes a new one, so the test never learns which of the two happened. The `finally` block then calls `DeleteSubKeyTree` on the key regardless. That is right only when the key was absent beforehand. Otherwise it discards everything stored there, and the earlier default value has already been overwritten.

Take a machine where the default value is "Other Mail" and the key has a subkey for each of two clients. Today the value becomes "Sample Mail" during the run, and afterwards the key, its value and both subkeys are gone. With the new lines the value still reads "Sample Mail" while the setup runs, then goes back to "Other Mail", and the cleanup leaves the subkeys alone. On a clean machine `OpenSubKey` returns null, the key counts as not having existed, and the tree is deleted exactly as now.

Dropping the deletion and only clearing the default value would be simpler, but it would leave an empty key behind on clean machines and still lose the previous default elsewhere. Skipping the write when a client is already registered would make the run depend on whatever the machine has. Backing up the entire tree is more than is needed, because the test itself writes only the one value. So I note two facts before the `try`, whether the key existed and what its default value was, and put the key back from them. The restoring goes into a small private helper, which keeps the three cases out of the test body.

The third case is a key that exists without a default value. There `GetValue` gives null, and writing null back would throw, so the helper removes the value with `DeleteValue`, passing false so that a value already missing raises no error. The state is read before the `try` because nothing has been changed at that point; if reading fails, there is nothing to undo. I treat the value as a plain string, since it holds a client's name, and do not preserve an unusual value kind. A process killed in the middle of the run still leaves "Sample Mail" behind, as `finally` cannot help with that.

The checks on the exit code and on the mail stay as they are, because the setup sees the same default client during its run. What is worth confirming by hand is the state of the key after the test from each of the three starting points: absent, present with a default, and present without one. The comment about removing the key has to change too, since removal is now only one of the outcomes.

@@ -51,6 +51,16 @@
                 // the log mail that is checked below.
                 setup.ChangeConfiguration(configuration => configuration.Packages.MSIPackage.First(p => p.ID == "GENESISBootstrapperSetup").Variables =
                     new[] { new Variable { name = "ENABLE_ERROR_REPORTING", defaultvalue = "Yes" } });
+                // A machine with real mail clients already has this key, so its state is noted
+                // before the test changes it.
+                bool keyExisted;
+                object previousClient;
+                using (var key = Registry.LocalMachine.OpenSubKey(mailClient))
+                {
+                    keyExisted = key != null;
+                    previousClient = key == null ? null : key.GetValue(string.Empty);
+                }
+
                 try
                 {
                     // The default value of this key names the mail client the setup finds.
@@ -63,9 +73,8 @@
                 }
                 finally
                 {
-                    // The key is removed even when Run throws; false keeps a missing key from
-                    // raising an error.
-                    Registry.LocalMachine.DeleteSubKeyTree(mailClient, false);
+                    // The key is put back even when Run throws.
+                    RestoreDefaultValue(mailClient, keyExisted, previousClient);
                 }
 
                 // First() throws if no .eml file was written to the run's TMPDIR, which fails the
@@ -121,5 +130,27 @@
                 Assert.False(setup.IsInstalled(SetupRunner.ProductCode));
             }
         }
+
+        /// <summary>
+        /// Puts the default value of a machine-wide key back to what it was before a test set it.
+        /// A key that did not exist before the test is deleted.
+        /// </summary>
+        private static void RestoreDefaultValue(string subKey, bool existed, object previous)
+        {
+            if (!existed)
+            {
+                // false keeps a missing key from raising an error.
+                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+                return;
+            }
+
+            using (var key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                if (previous == null)
+                    key.DeleteValue(string.Empty, false);
+                else
+                    key.SetValue(string.Empty, previous);
+            }
+        }
     }
 }
